Template storage misbehaves when one database context is used for a long time. Reading a template and then updating it through the same context throws, because the context still holds the row from the read. Reading it again can return old values even though the row has since changed. After a failed save the rejected change stays pending, so later unrelated saves fail with it or quietly write it. Reads should always show what the database holds, a template that was just read should be updatable, and a failed write should still throw to its caller but not affect later calls.

The code already knows its context can outlive a single call. The comment in CreateTemplateInDb says the context may live as long as the app, so nothing stays tracked after a save. That rule is only half enforced. It covers a save that succeeds, and it says nothing about reads or about a save that throws. Both gaps come from the same cause: rows stay in the change tracker after the method that put them there is finished.

Reads first. ReadTemplateFromDb, GetTemplateFromDb and ReadTemplatesFromDb all query _notoryDbContext.Templates directly. By default Entity Framework Core tracks every entity such a query materialises. The caller gets the result of ToTemplate and never sees the TemplateDAO, yet the context keeps it. Unless the context is configured elsewhere for untracked queries, which I should check, each read leaves rows behind that nobody asked for.

That collides with UpdateTemplateOnDb, which builds a new TemplateDAO and passes it to Update. Take a stored template named "deed". I read it, set the name to "deed 2024" and update it through the same context. Under the present lines the context already tracks one instance with that key, so attaching a second one throws an InvalidOperationException before SaveChanges runs. With untracked reads the context holds nothing for that key, the new instance attaches, and "deed 2024" is written.

Tracked reads also go stale. If "deed" is read here, renamed to "deed 2024" through another context, and read here again, the query does reach the database, but identity resolution hands back the instance already tracked, and that one still says "deed". An untracked query builds a fresh object from the row, so the second read gives "deed 2024". Nothing is lost by this, because these three methods only convert rows to Template and never change the entities they load.

Then the failing save. In all three write methods ChangeTracker.Clear comes after SaveChanges as a plain statement, so an exception skips it. Suppose "deed" has been deleted by someone else and UpdateTemplateOnDb is called with its old Id. The save affects no row and throws a DbUpdateConcurrencyException, and the entity stays in the tracker as modified. If CreateTemplateInDb is called next for a valid template "lease", its SaveChanges tries the dead update again, throws again, and "lease" is not stored either. With cleanup that always runs, the first call still throws, and "lease" is then saved normally. A create that fails for a passing reason has the opposite effect: its row stays pending and may be inserted later by a save that has nothing to do with it.

I want the write sequence in one place, since the three methods repeat it and would each need the same correction. SaveAndRelease takes the staging step as an Action, runs it, saves, and clears the tracker in a finally block. I deliberately catch nothing. The exception reaches the caller with its type and message intact, and the only difference is what the context remembers afterwards. Staging belongs inside the try as well, because Add or Update can throw too.

For the reads I put the untracked query behind a small private property, StoredTemplates, so the three methods state their filters and nothing else. The obvious alternative is to call ChangeTracker.Clear after each read. That is worse on two counts: it would still return an old tracked instance on the way, and it would throw away any work another user of the same context has pending, which a read has no business doing. Setting the tracking behaviour on the context itself would reach well beyond templates, so I leave that alone.

Untracked reads here do not cover every way a template row can end up tracked. The context is injected, and other code sharing it probably loads rows of its own, perhaps with a template attached. So before staging a change I detach template entries that are in the Unchanged state. Limiting this to Unchanged matters: such an entry carries no pending work, so letting it go loses nothing, while an added or modified one is somebody's unsaved data and should not disappear silently at that point. The entries have to be copied into a list first, because changing their state alters the collection being enumerated.

Deletion fits the same path. If templateDAO is itself tracked and unchanged when SaveAndRelease starts, it is detached and then attached again as deleted by Remove, so the result is the same single delete. The null check stays in front, so deleting a template without a row still saves nothing. In CreateTemplateInDb the Id is copied back only after the save returns, so a failed create leaves the caller's template with the Id it had.

One consequence deserves attention. Clearing after a failure drops everything the context tracks, including changes other code may have staged without saving. A successful save already clears the whole tracker today, so nobody can rely on entities surviving a template write, and keeping the rejected row around is clearly the greater harm. I accept that and say in the helper's comment that the context is left empty.

The public methods keep their signatures and results. The application registers the class behind ITemplateDataConnector, and existing tests run create, update, read, search and delete on one connector, a sequence that should behave as before. The one new requirement is the Microsoft.EntityFrameworkCore import, which supplies AsNoTracking and EntityState.

A test should pin three things, each on a single connector. Reading a template, renaming it and updating it succeeds, and the next read shows the new name. A row changed through a second context is seen by a repeated read on the first. Updating a template whose row is gone throws, and a create straight afterwards succeeds and stores exactly one new row. The last is the most valuable, because it fails today in a call that did nothing wrong.

@@ -4,6 +4,7 @@
 using Common.Interfaces;
 using Common.Interfaces.IDAL;
 using Common.Models;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Reads and writes template rows. The template file itself lives on disk and is handled by
     /// the callers, so FileData is never filled here.
+    /// <para>
+    /// The context may live as long as the app, so no call leaves a template row tracked behind
+    /// it, whether the call succeeds or throws.
+    /// </para>
     /// </summary>
     public class TemplateDataConnector : ITemplateDataConnector
     {
@@ -34,23 +39,19 @@
             _log.Debug("Create template in DB: " + template.Name);
             TemplateDAO templateDAO = new TemplateDAO(template);
 
-            _notoryDbContext.Templates.Add(templateDAO);
-            _notoryDbContext.SaveChanges();
-            // The context may live as long as the app, so nothing stays tracked after a save.
-            _notoryDbContext.ChangeTracker.Clear();
+            SaveAndRelease(() => _notoryDbContext.Templates.Add(templateDAO));
 
             template.Id = templateDAO.Id;
         }
 
         /// <summary>
-        /// Every column is written from the given template.
+        /// Every column is written from the given template, which may come from an earlier read.
+        /// Throws when the row it was read from is gone; later saves are not affected by that.
         /// </summary>
         public void UpdateTemplateOnDb(Template template)
         {
             _log.Debug("Update template in DB: " + template.Id);
-            _notoryDbContext.Templates.Update(new TemplateDAO(template));
-            _notoryDbContext.SaveChanges();
-            _notoryDbContext.ChangeTracker.Clear();
+            SaveAndRelease(() => _notoryDbContext.Templates.Update(new TemplateDAO(template)));
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public Template ReadTemplateFromDb(Template template)
         {
             _log.Debug("Read template from DB: " + template.Id);
-            return _notoryDbContext.Templates.FirstOrDefault(x => x.Id == template.Id).ToTemplate();
+            return StoredTemplates.FirstOrDefault(x => x.Id == template.Id).ToTemplate();
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         {
             _log.Debug("Get template from DB by remote id: " + template.Id);
             Guid remoteServerTemplateId = Guid.Parse(template.Id);
-            return _notoryDbContext.Templates.FirstOrDefault(x => x.RemoteServerTemplateId == remoteServerTemplateId).ToTemplate();
+            return StoredTemplates.FirstOrDefault(x => x.RemoteServerTemplateId == remoteServerTemplateId).ToTemplate();
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         public IEnumerable<Template> ReadTemplatesFromDb(string templateName = "", SearchTemplateSource searchTemplateSource = SearchTemplateSource.Both)
         {
             _log.Debug($"Read templates from DB: name [{templateName}], source {searchTemplateSource}");
-            IQueryable<TemplateDAO> templates = _notoryDbContext.Templates;
+            IQueryable<TemplateDAO> templates = StoredTemplates;
 
             if (!String.IsNullOrWhiteSpace(templateName))
             {
@@ -105,9 +106,51 @@
 
             if (templateDAO != null)
             {
-                _notoryDbContext.Templates.Remove(templateDAO);
+                SaveAndRelease(() => _notoryDbContext.Templates.Remove(templateDAO));
+            }
+        }
+
+        /// <summary>
+        /// The rows as the database holds them now. They are untracked, so a read neither returns
+        /// an older copy kept by the context nor blocks a later update of the same row.
+        /// </summary>
+        private IQueryable<TemplateDAO> StoredTemplates
+        {
+            get { return _notoryDbContext.Templates.AsNoTracking(); }
+        }
+
+        /// <summary>
+        /// Stages one change, saves it and leaves the context empty. A change that could not be
+        /// saved is dropped as well, or every later save on the context would repeat it.
+        /// </summary>
+        private void SaveAndRelease(Action stageChange)
+        {
+            try
+            {
+                ReleaseUnchangedTemplates();
+                stageChange();
                 _notoryDbContext.SaveChanges();
+            }
+            finally
+            {
                 _notoryDbContext.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Other users of the context may have loaded template rows, and a tracked row keeps a
+        /// second instance with its Id from being attached. Rows with pending changes are kept.
+        /// </summary>
+        private void ReleaseUnchangedTemplates()
+        {
+            // Detaching alters the tracked entries, so they are copied to a list first.
+            var unchangedEntries = _notoryDbContext.ChangeTracker.Entries<TemplateDAO>()
+                .Where(x => x.State == EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in unchangedEntries)
+            {
+                entry.State = EntityState.Detached;
             }
         }
     }
